With FTP chosen as the source, the New and Edit template buttons are close to unusable. They still need a local sample file, but the only box that holds one is greyed out, and the "required" tip lands on that greyed-out box. The user has to switch to local, pick a file and switch back.

With FTP chosen, the user should be able to see, type and browse for the sample on the page. A local path entered earlier should carry over, and a mistyped sample path should be reported as not existing. With local chosen, and in the import itself, nothing should change.

The template wizard always needs a file on this machine. ShowTemplateWizard checks that the trimmed text of txtSourceFile is an existing file and passes that same text to wizard.Init, whichever radio button is ticked. Its own comment says that a local sample file is required even when FTP is chosen.

That requirement clashes with rbtnLocal_CheckedChanged, which sets txtSourceFile.Enabled and btnSourceFile.Enabled from rbtnLocal.Checked. Once FTP is ticked, the box the wizard depends on can be neither typed in nor filled by its browse button. The two pieces of code each make sense alone, but together they ask the user for a value and lock the only place to give it.

Take a page with FTP ticked, a type chosen and an empty source box. Under the present lines, New reaches File.Exists(""), which is false, puts the ui_common_must tip on the disabled txtSourceFile and returns. The only way forward is to tick local, browse, tick FTP again and press New a second time. Nothing on the page says so.

The cheapest remedy would be to leave the source box enabled under FTP. I decide against it because the box would then mean two things: the file to import when local is ticked, and only a sample when FTP is ticked. Someone who sees an editable path beside an unticked option could fairly believe that this file is going to be imported.

Opening a file dialog straight from New is the other option I consider. It saves a row on the page, but the user never sees which sample is in use and has to pick it again on every run, or else I remember it somewhere invisible. Fetching the FTP file as the sample would be nicer still, but it depends on what the FTP helpers offer, and that is a larger job with its own failures to handle.

So I give the sample its own row: a label, txtSampleFile and btnSampleFile, placed between the template file and the New and Edit buttons, since those buttons are what use it. The row is enabled exactly when FTP is ticked, the mirror image of the source box. With local ticked, the source file is itself the sample, so a second path would only invite disagreement.

One thing works today and has to survive. A user who picks C:\data\items.csv with local ticked and then ticks FTP can press New, because the greyed-out box still holds that path. When FTP becomes ticked I therefore copy the source path into the sample box. The wizard gets C:\data\items.csv as before, and now the user can see it and change it.

The copy must not trample a choice the user made. m_carriedSample holds the last path that was copied, and a new copy happens only if the sample box is empty or still shows that path. If items.csv is carried and the local file later becomes prices.csv, ticking FTP again shows prices.csv. If the user has replaced the sample with demo.csv, demo.csv stays. A cleared sample box is filled again on the next switch to FTP, which I think is what people expect.

Choosing the path moves into GetSampleFile, which picks the box from the radio state and returns either an existing path or null after showing a tip. The type check stays ahead of it, so a page missing both still shows only the type tip. For local I keep the tip exactly as it is, ui_common_must even for a wrong path, because local behaviour is meant to stay put. For the sample box I tell an empty value from a missing file, using message_error_common_path_not_exist for the latter. With FTP ticked and C:\data\itms.csv typed by mistake, the user reads that the path does not exist, and the tip sits on a box that can be corrected.

Both browse buttons should offer the same kinds of file, so the dialog from btnSourceFile_Click becomes BrowseDataFile, which takes the box to fill. The filter string and the handling of a cancelled dialog stay as they are. With one method there is one filter, and the sample can't drift away from the types offered for the source.

The label needs a caption, and a new translation key would have to be supplied outside this class. I build the caption from ui_import_source_file and ui_import_template_new, which the constructor already uses for the local option and the New button. The result may be longer than the gap before the box in some languages, so the label gets a fixed width of 136 and wraps downwards. It is not the most elegant wording, and a dedicated text could replace it later without touching anything else.

The layout has room. The New and Edit buttons move from 190 to 228 and are 28 high, so they end at 256 inside the control's height of 300. The new controls go into Controls.AddRange just before the two buttons, so tabbing should follow the visual order, because no TabIndex is set in these lines.

The import must not learn about the sample. It is only an aid for building a template, so I neither write it to the task nor make it a condition for leaving the page. The import wizard calls Checking, GetDataType and GetTaskImport and reads m_isEditField, and a test fills the page through FillData; all of these keep their names and signatures.

A test should pin the enabled state on both sides: sample box and button off with local ticked, on with FTP ticked. It should then cover the carry rule with three cases: an empty sample, a sample still equal to the carried path, and a sample the user replaced. One more case should fill a sample under FTP and confirm that the task's source path still comes from the FTP selection. The wizard itself opens a modal form, so running it to the end is probably better left to a manual check.

@@ -3,7 +3,9 @@
  * from FTP, and the template file. The constructor wires the inputs and, when ImportHelper holds a
  * recent import, fills the page from it. GetTaskImport writes the page into a TaskImport. Checking
  * marks every missing or bad field before that. The New and Edit buttons run ctlTemplateWizard on
- * the local sample file, and a saved template's path becomes the page's template choice.
+ * a sample file from this machine: the source file itself when local is chosen, or the path in the
+ * sample box when FTP is chosen. A saved template's path becomes the page's template choice. The
+ * sample only helps to build a template and is never written into the TaskImport.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         private MyButton btnTemplateFile;
         private MyButton btnNewTemplate;
         private MyButton btnEditTemplate;
+        private LabelControl lblSampleFile;
+        private NewTextBox txtSampleFile;
+        private MyButton btnSampleFile;
+        /// <summary>
+        /// The path last copied from the source box into the sample box. A sample that differs
+        /// from it is the user's own choice.
+        /// </summary>
+        private string m_carriedSample = "";
 
         public ctlTemplateSet()
         {
@@ -50,6 +60,9 @@
             rbtnLocal.Text = LanguageTranslate.GetText("ui_import_source_file");
             rbtnFtp.Text = LanguageTranslate.GetText("message_info_task_ftp_file");
             lblTemplateFile.Text = LanguageTranslate.GetText("ui_import_template_file");
+            // The caption joins two texts of this page: the source file, for a new template.
+            lblSampleFile.Text = LanguageTranslate.GetText("ui_import_source_file")
+                + " (" + LanguageTranslate.GetText("ui_import_template_new") + ")";
             btnNewTemplate.Text = LanguageTranslate.GetText("ui_import_template_new");
             btnEditTemplate.Text = LanguageTranslate.GetText("ui_import_template_edit");
             // The type list is read-only, so only listed import types can be chosen.
@@ -62,6 +75,7 @@
             rbtnLocal.CheckedChanged += new EventHandler(rbtnLocal_CheckedChanged);
             btnSourceFile.Click += new EventHandler(btnSourceFile_Click);
             btnTemplateFile.Click += new EventHandler(btnTemplateFile_Click);
+            btnSampleFile.Click += new EventHandler(btnSampleFile_Click);
             btnNewTemplate.Click += new EventHandler(btnNewTemplate_Click);
             btnEditTemplate.Click += new EventHandler(btnEditTemplate_Click);
             rbtnLocal_CheckedChanged(null, null);
@@ -203,16 +217,51 @@
             txtSourceFile.Enabled = rbtnLocal.Checked;
             btnSourceFile.Enabled = rbtnLocal.Checked;
             ctlFtpDropDownSelect1.Enabled = !rbtnLocal.Checked;
+            // With local ticked the source file is the sample, so the sample box is only open
+            // for FTP.
+            txtSampleFile.Enabled = !rbtnLocal.Checked;
+            btnSampleFile.Enabled = !rbtnLocal.Checked;
+            if (!rbtnLocal.Checked)
+                CarrySourceToSample();
+        }
+
+        /// <summary>
+        /// Offers the local source path as the sample when FTP gets ticked, so a file chosen
+        /// before the switch still serves the template wizard.
+        /// </summary>
+        private void CarrySourceToSample()
+        {
+            string sample = txtSampleFile.Text.Trim();
+            // A sample the user typed or picked stays; an empty one, or one carried over
+            // earlier, follows the source box.
+            if (!string.IsNullOrEmpty(sample) && sample != m_carriedSample)
+                return;
+            m_carriedSample = txtSourceFile.Text.Trim();
+            txtSampleFile.Text = m_carriedSample;
         }
 
         void btnSourceFile_Click(object sender, EventArgs e)
+        {
+            BrowseDataFile(txtSourceFile);
+        }
+
+        void btnSampleFile_Click(object sender, EventArgs e)
+        {
+            BrowseDataFile(txtSampleFile);
+        }
+
+        /// <summary>
+        /// Lets the user pick a data file and writes its path into the given box; a cancelled
+        /// dialog leaves the box as it is.
+        /// </summary>
+        private void BrowseDataFile(NewTextBox target)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 // Lists text, CSV and Excel files first, with all files as a second choice.
                 dialog.Filter = "(*.txt;*.csv;*.xls;*.xlsx)|*.txt;*.csv;*.xls;*.xlsx|(*.*)|*.*";
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    txtSourceFile.Text = dialog.FileName;
+                    target.Text = dialog.FileName;
             }
         }
 
@@ -256,26 +305,42 @@
         }
 
         /// <summary>
-        /// Builds a template from the local sample file; the saved template becomes the choice.
+        /// The file the template wizard reads: the source file with local ticked, the sample file
+        /// with FTP ticked. Marks that box and returns null when the file does not exist.
+        /// </summary>
+        private string GetSampleFile()
+        {
+            NewTextBox box = rbtnLocal.Checked ? txtSourceFile : txtSampleFile;
+            string path = box.Text.Trim();
+            if (File.Exists(path))
+                return path;
+            string note = "ui_common_must";
+            // The sample box tells a wrong path from an empty one.
+            if (!rbtnLocal.Checked && !string.IsNullOrEmpty(path))
+                note = "message_error_common_path_not_exist";
+            ErrorNote.ShowTip(box, LanguageTranslate.GetText(note));
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a template from the sample file; the saved template becomes the choice.
         /// </summary>
         private void ShowTemplateWizard(Configuration config)
         {
             ErrorNote.ClearAllNotes();
-            // A type and a local sample file are required even when FTP is chosen, since the
-            // wizard reads the local path.
+            // A type and a sample file on this machine are required even when FTP is chosen,
+            // since the wizard reads a local path.
             if (cbeDataType.EditValue as ImportTransType == null)
             {
                 ErrorNote.ShowTip(cbeDataType, LanguageTranslate.GetText("ui_common_must"));
                 return;
             }
-            if (!File.Exists(txtSourceFile.Text.Trim()))
-            {
-                ErrorNote.ShowTip(txtSourceFile, LanguageTranslate.GetText("ui_common_must"));
-                return;
-            }
+            string sampleFile = GetSampleFile();
+            if (sampleFile == null)
+                return;
             ctlTemplateWizard wizard = new ctlTemplateWizard();
             // If Init fails, the wizard is disposed and no form opens.
-            if (!wizard.Init(txtSourceFile.Text.Trim(), GetDataType(), cbeDataType.GetImportCurrent()))
+            if (!wizard.Init(sampleFile, GetDataType(), cbeDataType.GetImportCurrent()))
             {
                 wizard.Dispose();
                 return;
@@ -307,6 +372,9 @@
             this.lblTemplateFile = new LabelControl();
             this.txtTemplateFile = new NewTextBox();
             this.btnTemplateFile = new MyButton();
+            this.lblSampleFile = new LabelControl();
+            this.txtSampleFile = new NewTextBox();
+            this.btnSampleFile = new MyButton();
             this.btnNewTemplate = new MyButton();
             this.btnEditTemplate = new MyButton();
             this.SuspendLayout();
@@ -340,15 +408,26 @@
             this.btnTemplateFile.Size = new Size(36, 24);
             this.btnTemplateFile.Text = "...";
             this.btnTemplateFile.Name = "btnTemplateFile";
-            this.btnNewTemplate.Location = new Point(180, 190);
+            this.lblSampleFile.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblSampleFile.Location = new Point(40, 190);
+            this.lblSampleFile.Size = new Size(136, 28);
+            this.lblSampleFile.Name = "lblSampleFile";
+            this.txtSampleFile.Location = new Point(180, 190);
+            this.txtSampleFile.Size = new Size(300, 24);
+            this.txtSampleFile.Name = "txtSampleFile";
+            this.btnSampleFile.Location = new Point(486, 190);
+            this.btnSampleFile.Size = new Size(36, 24);
+            this.btnSampleFile.Text = "...";
+            this.btnSampleFile.Name = "btnSampleFile";
+            this.btnNewTemplate.Location = new Point(180, 228);
             this.btnNewTemplate.Size = new Size(140, 28);
             this.btnNewTemplate.Name = "btnNewTemplate";
-            this.btnEditTemplate.Location = new Point(330, 190);
+            this.btnEditTemplate.Location = new Point(330, 228);
             this.btnEditTemplate.Size = new Size(140, 28);
             this.btnEditTemplate.Name = "btnEditTemplate";
             this.Controls.AddRange(new Control[] { this.lblDataType, this.cbeDataType, this.rbtnLocal, this.txtSourceFile, this.btnSourceFile,
                 this.rbtnFtp, this.ctlFtpDropDownSelect1, this.lblTemplateFile, this.txtTemplateFile, this.btnTemplateFile,
-                this.btnNewTemplate, this.btnEditTemplate });
+                this.lblSampleFile, this.txtSampleFile, this.btnSampleFile, this.btnNewTemplate, this.btnEditTemplate });
             this.Name = "ctlTemplateSet";
             this.Size = new Size(600, 300);
             this.ResumeLayout(false);
